All fans made by one fan builder share its count and resources, so a stage box whose fans need different resources has to use one builder per group. The builder gives no way to say where a group's numbering starts, and two groups that are handed the same indexes end up with clashing fan numbers. Let a group start its numbering at a chosen offset, and let a finished group tell where the next one may start. Reject a negative start, and reject a change of start once fans have been built. Builders that set no start must number fans exactly as today.

Today the builder's CloseDevice receives a slot, an index and a range builder, and passes all three unchanged to the private FanIO constructor. The constructor hands slot and index to DeviceIODomainsBuilder, so the index that arrives is the number the fan's domains are built with. Nothing between those two points can shift it.

That is fine while there is a single group of fans. The driver creates a FanIO.Builder with Count and Resources in an object initializer, so one builder means one count and one set of resources. If two kinds of fan need different resources, the natural step is a second builder. Its indexes probably start at the same value as the first builder's, because each builder presumably counts for itself. With three fans in one group and two in the next, and indexes passed from 0, the first group gets 0, 1, 2 and the second gets 0, 1. Two pairs of fans then have the same slot and index.

The smallest place to solve this is CloseDevice, since every FanIO passes through it and the constructor is private. I give the builder a FanIndexOffset that is added to the incoming index. It defaults to zero, so the existing initializer still compiles and an incoming index of 2 still produces fan 2. With an offset of 3, incoming 0 and 1 become 3 and 4, which clears the first group. The constructor signature stays as it is; I only add a comment saying that the index it receives is already the final one.

I considered moving the offset into the constructor as a further argument to be added there. That would leave the fan with two numbers to reconcile, while the domains need only one. I also considered letting the caller work out the second start from the first count. That works only if the caller knows how indexes are handed out, and it repeats arithmetic that the builder can do from what it has seen. So the builder also offers NextFanIndexOffset.

For that value I do not want to assume whether incoming indexes begin at 0 or at 1, because the base class decides that. Instead I remember the lowest and highest incoming index and take the width of that span. Incoming 0 to 2 with offset 0 gives 2 - 0 + 1 = 3, and the next group's first incoming 0 becomes 3. Incoming 1 to 3 also gives 3, and the next group's first incoming 1 becomes 4. Using the highest index plus one would be right in the first case and would leave a hole in the second.

Slots need a thought, because the fans are declared with IoStyle.PerSlot and the same index may well arrive once for each slot. Counting calls would then overstate the width: two slots with three fans each would report 6. The span still reports 3. If one slot has fewer fans than another, the next group leaves a gap in the shorter slot, but nothing collides, and I prefer a gap to a clash. A builder that has made no fans returns its own offset, so an empty group in the middle of a chain does no harm.

Two misuses deserve an exception. A negative offset could push a fan below the first valid index or back onto another group's numbers, so the setter throws ArgumentOutOfRangeException. Changing the offset after a fan has been built would number one group from two starting points and make the reported next offset wrong, so that throws InvalidOperationException. Reading NextFanIndexOffset too early cannot be detected from inside the builder, because it does not know here which call is the last; the comment states that it is meaningful after the group has been built.

One thing still has to be checked before a caller uses a non-zero offset: whether the framework looks fans up by the index it handed out rather than by the domains. If it does, the shifted number would have to be known there too. With the default offset the question does not arise, since the number passed on equals the number received.

Tests should pin down the default first: with no offset set, each fan keeps the incoming index. Then two chained groups of three and two fans should yield 0 to 4 without repeats, or 1 to 5 if indexes start at 1. Further cases are several slots sharing the same indexes, an empty group passing its offset on, an offset of -1 being refused, and an assignment after the first fan being refused while the earlier offset stays in force.

@@ -3,6 +3,8 @@
  * StageBoxDriver.BuildFans fills the nested Builder with a count and resources. The Builder's
  * CloseDevice override is the only code here that reaches the private constructor. The nested
  * lookup tells the framework which factory builds each fan parameter id.
+ * Fans that need different resources are built in groups, one Builder per group. The index offset
+ * of a Builder keeps the fan numbers of its group apart from those of the groups before it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +29,9 @@
         /// </summary>
         static readonly SeverityTraceSource trace = SeverityTraceSource.Build<FanIO>(true);
 
+        /// <summary>
+        /// The index is the final fan number; the Builder has already added its index offset.
+        /// </summary>
         FanIO(Slot slot, int index, ParameterRangeBuilder rangeBuilder)
             : base(new DeviceIODomainsBuilder(slot, index, 1, IoStyle.PerSlot, Signals.Fan,1), rangeBuilder)
         {
@@ -63,15 +68,62 @@
         }
 
 
+        /// <summary>
+        /// Builds one group of fans. A further group takes the NextFanIndexOffset of the group
+        /// before it as its FanIndexOffset, so that no fan number is used twice.
+        /// </summary>
         public sealed class Builder : DiskQueue<FanIO>
         {
+            int fanIndexOffset;
+            int? lowestIndex;
+            int? highestIndex;
+
             /// <summary>
-            /// Called with a slot and index; it only wraps them and the range builder in a new
-            /// FanIO.
+            /// Added to every index of this group. Zero by default; fixed once a fan is built.
+            /// </summary>
+            public int FanIndexOffset
+            {
+                get
+                {
+                    return fanIndexOffset;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The fan index offset must not be negative.");
+                    }
+                    if (lowestIndex.HasValue)
+                    {
+                        throw new System.InvalidOperationException("The fan index offset cannot change after fans have been built.");
+                    }
+                    fanIndexOffset = value;
+                }
+            }
+
+            /// <summary>
+            /// The offset for the group that follows. Read it after this group has been built; it
+            /// equals FanIndexOffset while there are no fans.
+            /// </summary>
+            public int NextFanIndexOffset
+            {
+                get
+                {
+                    return lowestIndex.HasValue
+                               ? fanIndexOffset + (highestIndex.Value - lowestIndex.Value + 1)
+                               : fanIndexOffset;
+                }
+            }
+
+            /// <summary>
+            /// Called with a slot and index; it notes the index for NextFanIndexOffset and builds
+            /// a FanIO whose number is the index shifted by FanIndexOffset.
             /// </summary>
             protected override FanIO CloseDevice(Slot slot, int index, ParameterRangeBuilder rangeBuilder)
             {
-                return new FanIO(slot, index, rangeBuilder);
+                lowestIndex = System.Math.Min(lowestIndex ?? index, index);
+                highestIndex = System.Math.Max(highestIndex ?? index, index);
+                return new FanIO(slot, fanIndexOffset + index, rangeBuilder);
             }
         }
     }
